When a rush ends, the whole aura is left where the flight stopped, not just the trail. The shell's last particles are simulated in local space, so they hang in the air as a glowing ball. The shell light also fades out at that spot while the character moves on. The class doc promises only that the trail is left behind to evaporate, and that the shell stops emitting while its light eases out.

After the flight ends, only the trail should stay behind. The fading shell and its light should stay on the character until they are gone.

Today everything this visual makes hangs off one host object, "DBZRushAura", which Create parents to the body's core. Build passes that same transform to every particle system and to the light: the shell skin, the ShellGlow halo, the Core, the trail embers and the trail sparks. Stop then calls transform.SetParent(null, true) on that host, keeping its world position. This is the right move for the trail, whose systems are built with world: true, so their particles already live in world space. It is the wrong move for the three shell systems, which are built with world: false.

A local-space system draws its live particles relative to its own transform. Once the host is cut loose from the core, that transform no longer moves. The particles already alive are not killed: StopEmitting only stops new ones and lets the live ones finish their lifetime. So for the last moments of the effect, the skin, the halo and the core sit frozen at the point where Stop was called, while the body carries on.

The halo is not small. With the default fit and a body radius of 1, the shell radius is 1.15, so ShellGlow particles are Mathf.Min(1.15, 3) * 2.1 = 2.415 units across. At the largest clamped radius of 4.5 they are 3 * 2.1 = 6.3 units. A ball that size pinned in the air for a moment after a dash is a clear visual stutter.

The light has the same problem, and it lasts longer. Update fades glow over FadeTime * 0.5 = 0.25 s, and during that time the light sits on the detached host. If a character leaves the flight moving at 20 units per second, the light is 5 units behind them by the time it goes dark.

The class summary says the trail is left where it was made, the shell stops emitting and the light eases out. Only the first part should be tied to the spot where the flight ended. The shell is "a personal ball of energy" and belongs on the body.

I want to split the two concerns. The shell and its light get their own holder, "DBZRushAuraShell", parented to the same core. The component stays on the original host, which from now on carries only the trail and, when there is no shell, the trail's own light. Stop keeps detaching this host exactly as before, so the trail behaves as it does today. The shell holder stays on the core while its last particles and the light fade, and it is destroyed on the same FadeTime + 0.3f = 0.8 s timer.

I considered two alternatives. The first is to reparent each shell system back onto the body inside Stop. But by then they are children of a detached object, and that would scatter ownership of GameObjects across two hierarchies. The second is to put the component on the body-side holder and detach a separate trail object. That is worse: the fade in Update and the destroy timer would then live on an object that dies with the body. Keeping the component on the object that detaches means its timers survive whatever happens to the body after Stop. Switching the shell to world space is not an option either, because a world-space shell would smear along the flight path instead of wrapping the character.

Build is called from Create after SetParent, so transform.parent is the core, or the body transform as fallback, when the shell holder is made. Giving the holder that same parent with worldPositionStays false and a zero localPosition puts it exactly where the host sits. CreateParticles and CreateLight then receive the holder's transform instead of the host's, and probably parent their objects under whatever transform they are given, as they do today. Every shell system still goes into systems, so the single loop in Stop still stops all five.

Edge cases follow from the two hosts. When shell.a is zero, no holder exists and the trail light is built on the host as before. In that case it is left at the end point with the trail, which suits a trail-only effect. Stop therefore destroys the holder only if it exists. If the body is destroyed before Stop, both objects go with it, just as the single host does now.

The new risk is an aura that is destroyed without Stop. The shell holder is no longer its child, so it would keep emitting on the body indefinitely. An OnDestroy on the component destroys the holder too; calling Destroy on an object already being torn down does no harm. Update already guards glow with a Unity null check, so a light that vanished with the body during the fade is skipped.

The caller keeps one field of type RushAuraVisual, creates it through Create with the same five arguments, and calls Stop behind an if (dashAura) check. None of that changes: Create still returns the component on the host, and Stop still has the same signature and ignores repeated calls. The comment on the fade timing in Update stays true, because both objects still die at 0.8 s and the light still reaches zero at 0.25 s. The class summary and the Stop summary both describe the whole effect staying behind, so I reword them to say that only the trail does and the shell fades on the body.

A test should create the aura with a non-zero shell and trail on a body and call Stop. It should then check that the host's parent is null while the shell holder's parent is still the core. It should check that both objects are gone after 0.8 s, and that the light's intensity is zero after 0.25 s. A second case should destroy the aura without calling Stop and check that no shell holder remains on the core. A third, with shell.a at zero, should check that no holder is created and that the trail light sits on the detached host.

@@ -9,11 +9,17 @@
     /// <summary>
     /// Attaches to a character's body while a flight state runs, shelling it in a personal ball of energy
     /// under a light and laying a soft fading trail behind. Call Stop() when the state ends: the trail is
-    /// left where it was made and evaporates, the shell stops emitting, and the light eases out.
+    /// left where it was made and evaporates, while the shell stops emitting and its light eases out on the
+    /// body.
     /// </summary>
     public class RushAuraVisual : MonoBehaviour
     {
         private readonly List<ParticleSystem> systems = new List<ParticleSystem>();
+        /// <summary>
+        /// Holds the shell and its light. It stays on the body after Stop, so the last shell particles and
+        /// the fading light ride along instead of hanging where the flight ended.
+        /// </summary>
+        private GameObject shellHost;
         private Light glow;
         private float lightStart;
         /// <summary>
@@ -43,6 +49,12 @@
             // The full-body energy shell.
             if (shell.a > 0f)
             {
+                // The shell gets its own holder on the same core as this object. Stop detaches only this
+                // object (the trail), so the shell and its light stay on the body while they fade.
+                shellHost = new GameObject("DBZRushAuraShell");
+                shellHost.transform.SetParent(transform.parent, false);
+                shellHost.transform.localPosition = Vector3.zero;
+                Transform shellRoot = shellHost.transform;
                 // Same fit as the shield's default: the larger body radius times 1.15, clamped to
                 // 1.1..4.5.
                 float radius = shellRadius > 0f ? shellRadius
@@ -52,7 +64,7 @@
                 Color rimGlow = Color.Lerp(shell, Color.white, 0.5f);
                 // Rate grows with area: a 1.1 radius gives about 67 per second, 4.5 gives about
                 // 486.
-                ParticleSystem skin = GohanEffects.CreateParticles(transform, "Shell", GohanEffects.GlowMaterial,
+                ParticleSystem skin = GohanEffects.CreateParticles(shellRoot, "Shell", GohanEffects.GlowMaterial,
                     new Color(rimGlow.r, rimGlow.g, rimGlow.b, 0.9f), 40f + 22f * radius * radius,
                     0.35f + 0.05f * radius, 0.22f, 0f, radius, world: false, shape: ParticleSystemShapeType.Sphere);
                 ParticleSystem.ShapeModule skinShape = skin.shape;
@@ -60,13 +72,14 @@
                 systems.Add(skin);
                 // A soft outer halo and a brighter inner core - the ball reads as a glowing sphere at
                 // distance, not a flat translucent shell you can't tell from a coat.
-                systems.Add(GohanEffects.CreateParticles(transform, "ShellGlow", GohanEffects.GlowMaterial,
+                systems.Add(GohanEffects.CreateParticles(shellRoot, "ShellGlow", GohanEffects.GlowMaterial,
                     new Color(shell.r, shell.g, shell.b, 0.45f), 30f, Mathf.Min(radius, 3f) * 2.1f, 0.2f, 0f, 0.05f,
                     world: false, shape: ParticleSystemShapeType.Sphere));
-                systems.Add(GohanEffects.CreateParticles(transform, "Core", GohanEffects.GlowMaterial,
+                systems.Add(GohanEffects.CreateParticles(shellRoot, "Core", GohanEffects.GlowMaterial,
                     new Color(1f, 1f, 1f, 0.8f), 30f, Mathf.Min(radius, 2.2f) * 1.1f, 0.15f, 0f, 0.05f,
                     world: false, shape: ParticleSystemShapeType.Sphere));
-                glow = GohanEffects.CreateLight(transform, shell, intensity: 4f, range: radius * 3f + 4f);
+                // The shell's light rides on the shell holder, so it eases out around the body.
+                glow = GohanEffects.CreateLight(shellRoot, shell, intensity: 4f, range: radius * 3f + 4f);
             }
 
             // A soft cloud of embers laid along the trail: wisps shifting between the two trail colors
@@ -97,23 +110,32 @@
         }
 
         /// <summary>
-        /// Ends the flight: the body-follow detaches, the origin keeps existing in the world long enough
-        /// for the trail to evaporate behind.
+        /// Ends the flight: the trail's origin detaches and keeps existing in the world long enough for the
+        /// trail to evaporate behind, while the shell stays on the body and fades there.
         /// </summary>
         public void Stop()
         {
             // Repeated calls are ignored once fading has started.
             if (fadeAge >= 0f) return;
             fadeAge = 0f;
-            // Keeps the world position while detaching, so the effect stays where the flight
-            // ended.
+            // Only the trail keeps its world position and detaches, so its embers stay where the flight
+            // ended. The shell holder stays on the body: its local-space particles and its light ride
+            // along while they fade instead of hanging in the air behind the character.
             transform.SetParent(null, true);
             foreach (ParticleSystem system in systems)
             {
                 // Stops new particles only; live ones finish their lifetime.
                 if (system) system.Stop(false, ParticleSystemStopBehavior.StopEmitting);
             }
+            if (shellHost) Destroy(shellHost, FadeTime + 0.3f);
             Destroy(gameObject, FadeTime + 0.3f);
+        }
+
+        private void OnDestroy()
+        {
+            // The shell holder is not a child of this object, so it goes with it here: an aura destroyed
+            // without Stop must not leave a shell emitting on the body.
+            if (shellHost) Destroy(shellHost);
         }
 
         private void Update()
